The hidden five-tap gesture on the URL cell's display name carries taps over from one binding context to the next. A cell that gets a new view model can ignore the gesture for good, or fire early. Five taps should always count for the current context only, and never run a previous view model's command.

The tap counter lives as long as the cell, and its own comment says it is never reset and that the command runs only on exactly the fifth tap. The captured command has a similar problem: when the new context is not a UrlCellViewModel, OnBindingContextChanged returns early and keeps the command it had. Both fields describe the current context, yet neither follows it. The settings template selector creates this cell through a DataTemplate, so a list probably recycles it and hands it several contexts over its life.

With numbers: five taps under view model A leave the count at 5. After a switch to B, five more taps take it to 10, the value 5 is never met again, and B's command cannot run. Three taps under A followed by two under B reach 5 and run the command after only two taps on B. Five taps before any context arrives are a no-op and use up the gesture as well. With the count set to 0 on each context change, B needs exactly five taps of its own in all three cases.

I reset both fields right after the base call, ahead of the type check, so that a null or foreign context also drops the old command. Restarting the count after the fifth tap would be another way, but it would let the command run repeatedly under one context, which the present comment rules out, and partial counts would still leak across contexts. The limit therefore becomes once per context instead of once per cell. The labels still keep their text when the context is of another type.

If the same view model is set again after a different context, it gets a fresh count, which seems right for a newly bound cell. A test should pin down the switch from A to B after five taps and after three, taps made before the first context, and a switch to null after which five taps run nothing. The field comments have to change too, since they state the old lifetime.

@@ -36,13 +36,14 @@
         #endregion
 
         /// <summary>
-        /// Counts taps on the display name. The count is never reset, so the command runs only on
-        /// exactly the fifth tap and never on later taps.
+        /// Counts taps on the display name since the binding context last changed. The count is
+        /// reset only by such a change, so for each context the command runs only on exactly the
+        /// fifth tap and never on later taps.
         /// </summary>
         private int _tapCount;
 
         /// <summary>
-        /// Stays null until a UrlCellViewModel binding context arrives. Until then the
+        /// Null whenever the binding context is not a UrlCellViewModel. In that state the
         /// null-conditional call turns the fifth tap into a no-op.
         /// </summary>
         private ICommand _updateURLPickerItemsCommand;
@@ -174,8 +175,12 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other context type leaves the labels and the previously captured command as they
-            // were.
+            // The tap gesture belongs to one context: earlier taps must not count towards the new
+            // one, and the command of the previous view model must not run any more.
+            _tapCount = 0;
+            _updateURLPickerItemsCommand = null;
+
+            // Any other context type leaves the labels as they were.
             if(!(BindingContext is UrlCellViewModel currentContext))
             {
                 return;
